When a confirmation dialog fails instead of returning an answer, for example because its task faults or is cancelled, profiling stays switched off after the error has left the handler. Everything that runs afterwards then goes unmeasured until something else happens to turn profiling back on, which makes later measurements misleading. Profiling should be back on whenever the confirmation prompt is finished, whether the user answered or the dialog failed. This applies to prompts with custom button labels and to those with standard buttons. The error itself must still reach the caller as it does today, and answered prompts must behave as before.

Both ways of showing the prompt follow the same sequence. A sound is signalled, SetProfilerState(false) pauses profiling, the handler blocks on the Result of notificationService.ShowMessage, and SetProfilerState(true) resumes profiling. The pause makes sense, because the time a user spends looking at a dialog says nothing about the speed of the application. The weakness is that the resume is an ordinary statement after the blocking call, so it only runs when that call returns normally.

Reading Result on a task is not guaranteed to return. If the task faults or is cancelled, the read throws an AggregateException. ShowMessage can also throw before it hands back a task at all, and in the custom label branch the two CurrentLabel lookups are evaluated between the pause and the resume as well. In each of these cases control leaves the method with profiling paused, and nothing in these lines turns it back on. How far that state reaches depends on SetProfilerState, which probably acts on something shared beyond this handler; that would make the lost resume matter to unrelated measurements too.

Take a prompt with UseYesNoButtons true and no custom labels, whose dialog task faults. Today the sound is signalled with NotificationType.YesNo, SetProfilerState(false) runs, Result throws, and SetProfilerState(true) is never reached. With the new lines the sound and the pause are the same and Result throws the same AggregateException, but SetProfilerState(true) runs while the exception is on its way out. If the user answers Ok instead, both forms make one pause and one resume and put NotificationResult.Ok in result.

A finally block is the right tool, because the resume has to happen on every way out and the exception has to carry on untouched. Catching the failure and treating it as a refusal would be wrong here. It would hide a broken dialog behind what looks like a user's decision, and callers that see the exception today would stop seeing it. I also keep reading Result as it is now rather than unwrapping the task differently, since that would change the exception type a caller receives.

I could put a try and finally into each branch, but the pause and resume pair is already written out twice, and that repetition is how one copy could later drift from the other. Instead I put the pair into one private method that takes the dialog call as a delegate and returns its NotificationResult. Between the pause and the resume the two branches differ only in the arguments to ShowMessage, so each passes its own call. The delegate type is Func, which is why the file now needs the System namespace.

The order of events deserves care. NotifyMessageBox is called before profiling is paused, and I leave it outside the helper so that this stays true. The delegate contains the whole ShowMessage expression including Result, so the label lookups and the wait both remain inside the paused span, just as they are now. Passing an already computed result would defeat the purpose, because the blocking would then happen before the pause. The pause itself sits ahead of the try, so a failure to pause propagates without a resume, which is also what happens today.

The comment at the top of the file says that the call blocks while profiling is paused. That remains true, but it should also state that profiling resumes on failure and that the failure still reaches the caller, because that is now a deliberate guarantee. The remark in the custom label branch about pausing around the dialog moves to the helper, where it covers both kinds of prompt.

A test should use a notification service that returns a faulted task and check that the exception escapes and that the last profiler state set is true. It should do so once with entries in both label lists and once with the standard buttons, and a cancelled task is worth including as well. An answered prompt should still show exactly one pause followed by one resume, with the sound signalled before the pause.

@@ -3,9 +3,12 @@
  * NotificationResult.Ok. When a condition is set and evaluates false, no dialog is shown and the
  * list is returned directly. The message text is taken from Messages and filled with Params
  * against the context. A sound is signalled, and then the call blocks on the notification
- * service's task while profiling is paused. Custom button labels are used only when both label
- * lists have entries; otherwise UseYesNoButtons picks between Yes/No and Ok/Cancel buttons.
+ * service's task while profiling is paused. Profiling is resumed even if that task fails or is
+ * cancelled, and the failure still reaches the caller. Custom button labels are used only when
+ * both label lists have entries; otherwise UseYesNoButtons picks between Yes/No and Ok/Cancel
+ * buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -74,24 +77,13 @@
                 {
                     soundManager.NotifyMessageBox(NotificationType.OkCancel, SoundType, PlayOnRemoteDevice);
 
-                    // Profiling is paused only for the span of the blocking dialog call and
-                    // resumed straight after it.
-                    SetProfilerState(false);
-
-                    result = notificationService.ShowMessage(message, OkButtonLabels.CurrentLabel(), CancelButtonLabels.CurrentLabel(), VectorTitle, DisableBackButton).Result;
-
-                    SetProfilerState(true);
-
+                    result = ShowWhileProfilingPaused(() => notificationService.ShowMessage(message, OkButtonLabels.CurrentLabel(), CancelButtonLabels.CurrentLabel(), VectorTitle, DisableBackButton).Result);
                 }
                 else
                 {
                     soundManager.NotifyMessageBox(UseYesNoButtons ? NotificationType.YesNo : NotificationType.OkCancel, SoundType, PlayOnRemoteDevice);
 
-                    SetProfilerState(false);
-
-                    result = notificationService.ShowMessage(message, UseYesNoButtons ? NotificationType.YesNo : NotificationType.OkCancel, VectorTitle, DisableBackButton).Result;
-
-                    SetProfilerState(true);
+                    result = ShowWhileProfilingPaused(() => notificationService.ShowMessage(message, UseYesNoButtons ? NotificationType.YesNo : NotificationType.OkCancel, VectorTitle, DisableBackButton).Result);
                 }
 
                 // Any answer other than Ok returns null instead of the list, so the caller
@@ -107,5 +99,27 @@
             // without asking.
             return Handlers;
         }
+
+        /// <summary>
+        /// Runs a blocking dialog call with profiling paused, so that the time the user takes to
+        /// answer is not measured. Profiling is resumed straight after the call, however it ends.
+        /// </summary>
+        /// <param name="showDialog">Shows the dialog and blocks until it has a result</param>
+        /// <returns>The result of the dialog</returns>
+        private NotificationResult ShowWhileProfilingPaused(Func<NotificationResult> showDialog)
+        {
+            SetProfilerState(false);
+
+            // Waiting for the dialog throws when its task faults or is cancelled. The exception is
+            // left to the caller, but profiling must not stay paused because of it.
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                SetProfilerState(true);
+            }
+        }
     }
 }
